A caller that cancels a running free query gets no word back on the cancel request. CancelQuery sends the request and throws its outcome away, so a request that failed looks just like one that went through, and a screen can tell the user the query is being stopped when it is not. Please give callers of this factory a way to cancel by the same Guid and be told when the request has finished, which query it was for, and any error it met. CancelQuery itself must keep working exactly as it does today.

CancelQuery takes the Guid that BeginExecuteSqlQuery returned, fills an ExecuteDataSetQuery command with Cancel set to true and Uid set to that Guid, and sends it through DataPortal.BeginExecute. The completion delegate it passes has an empty body, and the comment above says outright that the outcome is ignored. The data portal does hand back a result object with an Error, but nothing reads it. So the information a caller needs already reaches this class and stops there.

The effect is easiest to see with a value. Say a caller holds Guid G for a slow query and calls CancelQuery(G), and the request ends with a TimeoutException in e.Error. Today the delegate runs, does nothing, and the caller never learns of it. If the request instead ends with a null Error, the caller sees precisely the same thing: silence. The two cases cannot be told apart from outside.

I want a second entry point beside CancelQuery, taking the Guid and a callback, in the same Begin-plus-callback shape that BeginExecuteSqlQuery uses. Changing the signature of CancelQuery is not an option, because it is the member that satisfies ICancelQueryProvider, and that interface lives elsewhere. Throwing from the delegate when there is an error would be worse still: it would surface on whatever thread completes the call, where the caller has no sensible place to catch it, and it would change what existing users get. An optional callback parameter on the existing method would not help either, since a method with an extra optional parameter no longer implements the one-argument interface member.

To avoid two copies of the command set-up, the existing body moves to the new method and CancelQuery calls it with a null callback. The delegate returns straight away when the callback is null, which is just what the empty body amounts to now. That makes null a documented way of saying that the caller does not care. With G and a null callback the same command is still sent, with Cancel true and Uid G, and the outcome is dropped as before.

For the payload I use the EventArgs<object> type that the query callback already takes, so a form can treat both notifications alike. Key carries the Guid in both success and failure. A caller may have several queries running and several cancels in flight, and without the Guid on a failed request it could not tell which one went wrong. In the example above, the callback now receives Key equal to G and Error equal to the TimeoutException; when the request goes through, it receives Key equal to G and a null Error. UserState is passed along from the data portal result unchanged.

There is one point that callers could misread, so the documentation has to state it: the callback speaks about the cancel request, not about the query. A null Error means the request completed without an error, and does not prove that the query stopped. What happens for a Guid whose query has already finished is decided by ExecuteDataSetQuery, and I would still check how that command answers in that case. The end of the query itself remains the business of the callback given to BeginExecuteSqlQuery.

I leave the Wrapper notifications out of this. The present cancel path does not raise them, and adding them would make CancelQuery depend on Wrapper being assigned and would show users an extra processing step they do not see now. Code that holds the factory only through ICancelQueryProvider will not reach the new member, so widening that interface is probably a later decision, to be taken together with its other implementers.

Tests should pin down that CancelQuery completes quietly on both success and failure, that the callback fires once with the Guid and a null Error on success, and that on failure it fires with the same Guid and the very exception the data portal reported. The summary at the top of the class and the remark on the returned Guid mention only CancelQuery, so both need to cover the new route as well.

@@ -3,8 +3,9 @@
  * interfaces. Synchronous members call the static Get, New and Delete methods directly.
  * Asynchronous members place the CSLA call between Wrapper.ProcessingStarted and ProcessingEnded,
  * then rewrap the typed DataPortalResult for the caller's handler. Free queries go through
- * StoredProcedures and return the first result table, and CancelQuery targets a running query by
- * the Guid that call returned.
+ * StoredProcedures and return the first result table. CancelQuery targets a running query by the
+ * Guid that call returned, and BeginCancelQuery does the same but also tells the caller how the
+ * cancel request ended.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -187,7 +188,8 @@
         public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<object>> callback)
         {
             object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
-            // The Guid comes back before the query ends, and CancelQuery accepts it later.
+            // The Guid comes back before the query ends, and CancelQuery and BeginCancelQuery
+            // accept it later.
             return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery,
                 (object o, SELTENIX.Core.Interfaces.EventArgs<SELTENIX.ERP.Biblioteka.BO.Procedures.ExecuteDataSetQuery> e) =>
                 {
@@ -213,7 +215,24 @@
 
         #region ICancelQueryProvider Members
 
+        /// <summary>
+        /// Sends a cancel request and ignores its outcome. Use BeginCancelQuery to learn of it.
+        /// </summary>
         public void CancelQuery(Guid guid)
+        {
+            BeginCancelQuery(guid, null);
+        }
+
+        /// <summary>
+        /// Sends a cancel request and reports when that request has finished. A null Error means
+        /// that the request completed without an error, not that the query has already stopped;
+        /// the end of the query is still reported to the callback of BeginExecuteSqlQuery.
+        /// </summary>
+        /// <param name="guid">The Guid returned by BeginExecuteSqlQuery.</param>
+        /// <param name="callback">
+        /// Receives the Guid in Key and any failure in Error; null when the outcome is not needed.
+        /// </param>
+        public void BeginCancelQuery(Guid guid, EventHandler<SELTENIX.Core.Interfaces.EventArgs<object>> callback)
         {
             // A fresh command that carries only Cancel and the target Uid; ExecuteDataSetQuery
             // decides what to do with them.
@@ -223,10 +242,19 @@
                     Cancel = true,
                     Uid = guid
                 };
-            // The outcome of the cancel request is ignored.
             DataPortal.BeginExecute<Procedures.ExecuteDataSetQuery>(cmd,
                 (object o, DataPortalResult<Procedures.ExecuteDataSetQuery> e) =>
                 {
+                    if (callback == null)
+                        return;
+                    // Key is set on failure too, so that a caller with several cancel requests
+                    // under way can tell which one failed.
+                    callback(this, new SELTENIX.Core.Interfaces.EventArgs<object>()
+                    {
+                        Key = guid,
+                        Error = e.Error,
+                        UserState = e.UserState
+                    });
                     
                 });
         }
